The shared steps for the viewer's server and lobby tests repeat themselves. The toast's path is spelled out twice. Waiting for a toast looks up the same localized text again on every check. Saving the offline server info fetches the saved data anew for each field. Finding the viewer's own participant hides its rule in an inline null comparison. Please tidy these steps so that each path, lookup and rule is stated once and reads plainly. The tests that use these steps must keep working unchanged, with the same signatures, stored values, awaited texts and failure messages.

These helpers are correct today, so what I am after is repetition rather than a fault. Four of them state or fetch the same thing more than once, or bury a rule in an expression. ToastText builds Main + "Toast" for the visibility check and then writes the same location again inside Main + "Toast/Message". If the toast moves in the scene and only one of the two is corrected, the property either always gives null or looks for a message in the wrong place. I want the message path to derive from the panel path, so that there is one string to correct.

WaitForToast calls Localized(key) in two places: inside the condition and inside the failure message. Localized goes through the string database with GetLocalizedStringAsync and takes Result, so each check of the condition repeats a lookup whose answer is expected to be constant. For WaitForToast("CONNECTED_TO_MEDIA_SERVER") with a condition checked 50 times, the present lines make 51 lookups, one for the message and 50 for the checks. With the text held in a local there is one lookup, and the condition and the message are certain to speak of the same text.

The moment of the first lookup hardly moves. The interpolated message is an argument, so C# already evaluates it, Localized(key) included, before RunUntil starts. Taking the text just ahead of the call therefore asks nothing of the localization system earlier than today. The one theoretical difference is a language switch in the middle of a wait: today the condition would follow it while the message would not. A step that waits for one named toast probably never spans such a switch, and the fixed text is the clearer meaning. ToastText itself must still be read afresh inside the condition, because that is the value that changes.

SaveOfflineInfo reads Saved four times, and Saved is a property that calls SavedData.GetSavedData() on every read. The method only works because those calls hand back the same object: four separate copies would lose the writes before SavedData.SaveSavedData() runs. Taking the object once makes that plain. It is safe too, since C# does not allow assigning a field through a property that returns a struct, so Saved.connectionMode = ConnectionMode.OFFLINE already proves that SavedData is a reference type.

I am tempted to go one step further and hold offlineInfo in a local as well, since three lines share that prefix. I leave it, because these lines do not settle whether offlineInfo is a class or a struct. With a struct field, the local would be a copy and the address, port and class code would silently never reach the saved data. Writing through saved.offlineInfo is right in both cases. For SaveOfflineInfo("CLS101", port: ViewerServers.RoomPort + 1), both versions store OFFLINE, "127.0.0.1", RoomPort + 1 and "CLS101"; only the number of reads of Saved drops from four to one.

ViewerParticipant picks the participant for which FindPeer gives null, and the reader has to work out that a missing peer is what marks the viewer program. I give that question a small private predicate and let the query say that it wants the participant that is not a peer. I considered holding ViewerServers.Room in a local instead, but that would save a few characters and leave the rule just as implicit. SingleOrDefault has to stay: an empty match still gives null, which the lobby tests rely on when they wait for the viewer to leave CLS202, and two matches still throw.

None of this should reach the callers. Enter, EnterLobby, WaitForToast, SaveOfflineInfo and ViewerParticipant keep their names, parameters and defaults, and the new members are private so that they do not widen what derived test classes inherit. The failure message keeps its wording, including the part about the last toast.

I see no need for a new test, since these are test steps and the classes built on them exercise every one. What those runs should confirm is that a connected toast is still recognised, that saved info with a wrong port still leads to the expected toast, and that ViewerParticipant is non-null while the viewer is in the room and null after it leaves.

@@ -11,6 +11,9 @@
     protected const string Main = "MainScene/Canvas/";
     protected const string Work = "WorkScene/Canvas/";
     protected const string Lobby = Work + "Lobby/";
+
+    private const string ToastPanel = Main + "Toast";
+    private const string ToastMessage = ToastPanel + "/Message";
 
     /// <summary>
     /// Game seconds per real second for these tests: the code's own timeouts (10 s for a lookup or a join)
@@ -28,21 +31,26 @@
 
     protected static string Localized(string key) => LocalizationSettings.StringDatabase.GetLocalizedStringAsync("LanguageTable", key).Result;
 
-    protected string ToastText => IsShown(Main + "Toast") ? Get<TMP_Text>(Main + "Toast/Message").text : null;
+    /// <summary>The text of the toast, or null while no toast is shown.</summary>
+    protected string ToastText => IsShown(ToastPanel) ? Get<TMP_Text>(ToastMessage).text : null;
 
     /// <summary>Runs until the toast shows the localized text of key.</summary>
-    protected void WaitForToast(string key) =>
-        RunUntil(() => ToastText == Localized(key), because: $"no toast \"{Localized(key)}\" (last: \"{ToastText}\")");
+    protected void WaitForToast(string key)
+    {
+        string expected = Localized(key);
+        RunUntil(() => ToastText == expected, because: $"no toast \"{expected}\" (last: \"{ToastText}\")");
+    }
 
     protected SavedData Saved => SavedData.GetSavedData();
 
     /// <summary>Offline server info for the room server on this machine, saved as the server dialog saves it.</summary>
     protected void SaveOfflineInfo(string classCode, int port = ViewerServers.RoomPort)
     {
-        Saved.connectionMode = ConnectionMode.OFFLINE;
-        Saved.offlineInfo.serverIp = "127.0.0.1";
-        Saved.offlineInfo.serverPort = port;
-        Saved.offlineInfo.classCode = classCode;
+        SavedData saved = Saved;
+        saved.connectionMode = ConnectionMode.OFFLINE;
+        saved.offlineInfo.serverIp = "127.0.0.1";
+        saved.offlineInfo.serverPort = port;
+        saved.offlineInfo.classCode = classCode;
         SavedData.SaveSavedData();
     }
 
@@ -63,5 +71,12 @@
 
     /// <summary>The viewer program's own participant in the room, as the room server lists it.</summary>
     protected LiveKit.Server.ParticipantSummary ViewerParticipant(string room) =>
-        ViewerServers.Room.ListParticipants(room).SingleOrDefault(p => ViewerServers.Room.FindPeer(p.Identity, room) == null);
+        ViewerServers.Room.ListParticipants(room).SingleOrDefault(p => !IsPeer(p, room));
+
+    /// <summary>
+    /// Whether the participant is one of the room server's known peers; the viewer program is the one
+    /// participant that is not.
+    /// </summary>
+    private static bool IsPeer(LiveKit.Server.ParticipantSummary participant, string room) =>
+        ViewerServers.Room.FindPeer(participant.Identity, room) != null;
 }
